Layout expressions only accept a sign or a parenthesised group in some positions. '-SW/2', '100*-0.5', '(SW-10)/2', '-(SW-10)' and '2*((1+2)*3)' all fail to evaluate, and so does a group with spaces around it, as in '10 * (5+5)'. FormatPixel then returns 0, so the element lands in the wrong place or loses its size. Any operand should be allowed to be a number or a group, nested if needed, with one optional leading plus or minus. Expressions that work today must keep their values, including strict left-to-right evaluation, and malformed text must still be rejected.

Calculate cuts the trimmed text at every '+', '-', '*' and '/' before it knows what those characters mean. A minus that belongs to a number is treated exactly like a minus between two numbers. The pieces are then walked in order, with curentCharIndex tracking where the operator before each piece sits in the character array. That works for 'SW/2-10', but it breaks as soon as an operator character is not a separator.

Take '-SW/2' with a width of 1920, so the text is '-1920/2'. The split gives an empty piece, then '1920' and '2'. The first piece goes straight to StringToFloat, which cannot parse it and hands it back to Calculate. There it is a single unparsable piece, so a FormatException with the text 'Invalid number: ' comes out. FormatPixel turns that into 0, although -960 is the obvious answer.

A sign after an operator fails the same way. '100*-0.5' splits into '100', an empty piece and '0.5', and the empty piece is what gets multiplied. The odd part is that a lone '-10' is fine, because it parses as a plain number before any splitting happens. So the sign is accepted or refused depending on what stands next to it, which is hard to explain to anyone writing layout values.

Groups have a related hole. The loop that joins pieces back together with Kuohao begins at the second piece, so a group spanning several pieces is never joined when it comes first. '(1920-10)/2' evaluates '(1920' on its own and throws. I cannot sensibly support '-(SW-10)/2' and leave '(SW-10)/2' broken, so both belong to the same change.

The joining is also fragile after the first piece. It raises the count at most once per piece and lowers it at most once, whatever the number of parentheses. In '2*((1+2)*3)' the piece '((1' raises Kuohao to 1 and '2)' brings it back to 0, so '((1+2)' is evaluated too early and fails. Spaces hurt as well, because ' (5' in '10 * (5+5)' does not start with a parenthesis and the group is never opened.

I could patch the split by gluing an empty piece onto its successor, and by running the join for the first piece too. That would mean more special cases around curentCharIndex, and the counting would still be wrong for nested groups. The cause is that the text is cut before its structure is known, so I prefer to read it from left to right: one operand, one operator, the next operand, until the text ends.

The operand reader, ReadOperand, skips leading white space, takes at most one sign, and then advances until it meets an operator outside all parentheses. It counts each parenthesis character, so depth is right for nested groups. The sign is only looked for at the start of an operand, which is exactly where a plus or minus cannot be a binary operator. That makes '10--5' unambiguous: the first minus subtracts, the second belongs to the 5, and the result is 15.

The sign multiplies that one operand and nothing more. In '-1920/2' the reader returns -1920, Calculate then sees '/', reads 2 and gets -960. In '-2+3' the result is 1, not -5. For '(1920-10)/2' the first operand is the whole group, worth 1910, and the result is 955. '2*((1+2)*3)' gives 18 and '100*-0.5' gives -50.

Left-to-right evaluation has to stay as it is. '2+3*4' gives 20 today, and it is documented that way, so introducing precedence would shift layouts that already work. The new loop keeps applying each operator to the running value as soon as its right operand is known. An unsigned operand is multiplied by 1, which leaves its float value alone, so existing valid expressions keep their results.

Recursion needs a little care. StringToFloat hands anything it cannot parse to Calculate, so passing it an arbitrary unparsable operand would bounce between the two forever. The reader therefore only passes on text that parses as a number or is wholly enclosed by one pair of parentheses. Calculate strips that pair first, so every recursive step works on shorter text. Anything else throws the same 'Invalid number: ' message with the offending operand, which is what a word such as 'abc' gets at present.

Malformed input stays an error. An empty operand, as in '5-' or '()', does not parse and throws. Two signs in a row at the start, as in '--5', also throw, because only one is consumed and the next ends the operand at once. A missing or stray parenthesis leaves text that is neither a number nor a wrapped group. One small difference is that '2*(3+4' called directly on Calculate now runs off the end of the character array, while it will raise a FormatException instead. That is a clearer failure, and FormatPixel gives 0 in either case.

The trimming loop at the top needs one adjustment for spaces. After removing an outer pair, '( (1+2) )' leaves a space on each side of the inner group, and the wrapped check wants the parenthesis at the very start and end. Trimming after each removal lets the loop carry on. Without that, the whole inner group would be read as an operand and reach Calculate again by a longer route, which is harmless but pointless.

The comments have to move with the behaviour. The summary on Calculate describes pieces being joined until a parenthesis closes, which stops being true, so it should describe operands and their sign instead. FormatPixel is the entry point the automatic position and size components use, for default values as well as per-screen ones, so a short description of the accepted forms is most useful there. Its signature stays the same. Any stored layout text that fails today because of a sign or group will start to take effect, and that is the point.

A test should pin the new forms and the old ones side by side: '-1920/2' as -960, '(1920-10)/2' as 955, '-(3+4)' as -7, '10 * (5+5)' as 100 and '2*((1+2)*3)' as 18. Next to those, '2+3*4' must remain 20 and '2*(3+4)' must remain 14. For rejection, 'abc', '5-', '--5', '2*(3+4' and '2*3)' should each raise a FormatException from Calculate. Calling Calculate directly keeps those cases independent of the real screen size.

@@ -2,6 +2,7 @@
  * Evaluates layout expressions such as 'SW/2-10'. FormatPixel swaps SH/ScreenHeight and
  * SW/ScreenWidth for the UI height and width from UsefulMath. StringToFloat then parses a plain
  * number or hands the text to Calculate, which calls back into StringToFloat for each operand.
+ * An operand may be signed or parenthesised, as in '-SW/2' or '(SW-10)/2'.
  */
 using UnityEngine;
 using System;
@@ -22,66 +23,37 @@
 	}
 	/// <summary>
 	/// Applies operators strictly left to right with no precedence, so '2+3*4' gives 20: 2+3 is 5,
-	/// then 5*4. Outer parentheses are trimmed first. A piece opening with '(' is joined with the
-	/// following pieces and their operators until its ')' closes, and the joined text is evaluated
-	/// recursively.
+	/// then 5*4. Outer parentheses are trimmed first. Every operand is a number or a parenthesised
+	/// group, which is evaluated recursively, and may carry one leading sign. The sign applies to
+	/// that operand alone, so '-2+3' gives 1.
 	/// </summary>
 	public static float Calculate(string expression)
 	{
 		string exp=expression.Trim();
 		while(IsWrapped(exp))
 		{
-			exp=exp.Substring(1,exp.Length-2);
+			exp=exp.Substring(1,exp.Length-2).Trim();
 		}
 		
-		char[] array = exp.ToCharArray();
-		string[] numberArray = exp.Split(new char[]{'+','-','*','/'});
-		float parsed;
-		if(numberArray.Length==1&&!float.TryParse(exp,out parsed))
-			throw new FormatException("Invalid number: "+exp);
-		int index=0;
-		float returnValue = StringToFloat(numberArray[index]);
-		int curentCharIndex = numberArray[index].Length;
-
-		string nextNumberString = string.Empty;
+		int position=0;
+		float returnValue = ReadOperand(exp,ref position);
 		
-		int Kuohao=0;
-		while(  ( index = index + 1 ) < numberArray.Length  )
+		// ReadOperand stops either at the end of the text or on an operator.
+		while(position<exp.Length)
 		{
-			nextNumberString += numberArray[index];			
-			if(numberArray[index].StartsWith("("))
+			char c = exp[position];
+			position++;
+			float operand = ReadOperand(exp,ref position);
+			switch (c)
 			{
-				Kuohao++;
-			}
-			if(numberArray[index].EndsWith(")"))
-			{
-				Kuohao--;
-			}
-			
-			if(Kuohao==0)
-			{
-				char c = array[curentCharIndex];
-				switch (c)
-				{
-				case '+':
-					returnValue = returnValue + StringToFloat(nextNumberString); break;
-				case '-':
-					returnValue = returnValue - StringToFloat(nextNumberString); break;
-				case '*':
-					returnValue = returnValue * StringToFloat(nextNumberString); break;
-				case '/':
-					returnValue = returnValue / StringToFloat(nextNumberString); break;
-				default:
-					break;
-				}
-					
-				curentCharIndex = curentCharIndex + nextNumberString.Length + 1;
-				
-				nextNumberString = string.Empty;  				
-			}
-			else
-			{
-				nextNumberString += array[curentCharIndex+nextNumberString.Length+1];
+			case '+':
+				returnValue = returnValue + operand; break;
+			case '-':
+				returnValue = returnValue - operand; break;
+			case '*':
+				returnValue = returnValue * operand; break;
+			case '/':
+				returnValue = returnValue / operand; break;
 			}
 		}
 		
@@ -99,6 +71,43 @@
 		return returnFloat;
 	}
 
+	/// <summary>
+	/// Reads one operand with its optional sign, starting at position, and moves position to the
+	/// next operator outside parentheses or to the end of the text.
+	/// </summary>
+	private static float ReadOperand(string exp,ref int position)
+	{
+		while(position<exp.Length&&char.IsWhiteSpace(exp[position]))
+		{
+			position++;
+		}
+		
+		float sign=1f;
+		if(position<exp.Length&&(exp[position]=='-'||exp[position]=='+'))
+		{
+			if(exp[position]=='-') sign=-1f;
+			position++;
+		}
+		
+		int start=position;
+		int depth=0;
+		while(position<exp.Length)
+		{
+			char c=exp[position];
+			if(c=='(') depth++;
+			else if(c==')') depth--;
+			else if(depth==0&&(c=='+'||c=='-'||c=='*'||c=='/')) break;
+			position++;
+		}
+		
+		// Only a number or a complete group may go on, otherwise the recursion would never end.
+		string text=exp.Substring(start,position-start).Trim();
+		float parsed;
+		if(!IsWrapped(text)&&!float.TryParse(text,out parsed))
+			throw new FormatException("Invalid number: "+text);
+		return sign*StringToFloat(text);
+	}
+
 	private static bool IsWrapped(string exp)
 	{
 		if(!exp.StartsWith("(")||!exp.EndsWith(")"))
@@ -114,6 +123,10 @@
 	}
 
 
+	/// <summary>
+	/// Evaluates a layout expression in UI pixels, such as 'SW/2-10', '-SW/2' or '(SW-10)/2'.
+	/// Text that cannot be evaluated is logged and gives 0.
+	/// </summary>
 	public static float FormatPixel(string pixs)
 	{
 
